The import path for filter coefficient files repeats its error reporting. The empty-file error is written out in full in two places, and the "Can not Find Sample Ratio." error is written out four times, once for each way the header line can be wrong. Anyone changing a status code or a text has to find and match every copy, and the actual header rule is buried among them. Please tidy this so each error is reported from one place and the header rule reads as one rule. Accepted files, messages, status codes and return values must all stay exactly as they are.

The import reports an empty file in two situations: when the file length is 0, and when no coefficient value has been collected by the end. Both branches fetch the message service and make the same long PostErrorMsg call with FileError_EmptyFileCannotRecall, the resource manager, CommonResources.FileEmpty and the path. The comment above the second branch even says it is reported the same way as a zero-byte file, but nothing enforces that apart from two copies happening to agree.

ParseSampleRatio has the same trouble in a stronger form. A null or empty line, a field count other than two, a first field that is not "sampleratio", and a second field that is not a number each get their own block. All four fetch the service, post DataError with "Import Filter Coefficient : Can not Find Sample Ratio." and return false. The only different outcome is a ratio of zero or less, which has its own text. So there are five blocks for two distinct answers.

I want one private method for the empty-file report and one for the sample ratio report. The first takes only the path, since everything else in the call is fixed. The second takes the message, because the missing-header case and the non-positive case differ in text but share the service lookup and the DataError code. I keep the full message strings at the points where they are used, so searching for a text still leads straight to the condition that triggers it.

A single method taking both a status code and a text looks tempting, but the empty-file call passes a resource manager and a resource key, so it has a different shape. It would also need a parameter type for the status code, and I would have to check how ScpiStatusCode is declared first. Two narrow methods avoid that and say more clearly what they report.

Only replacing the bodies of the four header blocks would remove the copied calls, yet still leave four branches with identical results. I prefer to join the conditions, since they really form one rule: two fields, the right word, then a number. The short-circuiting || keeps the order safe, because tokens[0] and tokens[1] are read only once the field count is known to be two, and the number is parsed only if the word matches.

The null or empty line needs care, because calling Split on null would throw. I give such a line an empty token array, so it fails the field count and gets the same message as today. The alternative is to keep the early return just for that case, but that keeps a second copy of the message for no gain. A short comment explains why the array can be empty, as that is the one step that is not obvious at a glance.

The out parameter also has to behave the same. It starts at -1 and is only overwritten when TryParse runs, now as before. A header of "Ratio,2" therefore leaves it at -1, and "SampleRatio,abc" leaves it at 0, because a failed TryParse writes 0. Setting -1 first also satisfies the compiler, since the joined condition may skip the TryParse call. Past that check the number has parsed, so the comment above the greater-than-zero test stays true.

Two inputs show the match. For "SampleRatio,0" the present code passes the count, word and number checks, then stops at val <= 0 with "Sample Ratio Should Be Greater Than 0."; the joined condition is false for it as well, so it reaches the same test and the same text. For a lone "SampleRatio" the split gives one field, so today the count check posts "Can not Find Sample Ratio." and returns false. In the new form the first operand is true, and the same message and result follow.

Nothing outside needs to move. The measurement builds this serializer by passing itself, and a test builds it from a session's measurement; both use only the constructor, which I leave alone. The new methods are private, so they add nothing to the surface. The number styles and invariant culture in the ratio parse stay as they are, including the tolerance for white space that lets "SampleRatio, 2" through, and the comment about that stays beside the parse.

A test should pin down the outcomes rather than the structure. Useful header cases are an empty first line, one field, three fields, a wrong word, a non-numeric value, zero, a negative value, and a valid "SampleRatio,1.5" in mixed case, each with its expected return value and message. For the empty-file report, a zero-byte file and a file with only a valid header should produce the same status code and resource key with the path. Those checks should hold equally before and after this work, which is the point of it.

@@ -80,8 +80,7 @@
             // A zero-byte file is reported as empty before any parameter lookup or parsing.
             if (fileInfo.Length == 0)
             {
-                IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
-                msgSvc.PostErrorMsg(ScpiStatusCode.FileError_EmptyFileCannotRecall, ApplicationResourceHelper.GetResourceManager(CommonResources.FileEmpty), CommonResources.FileEmpty, path);
+                PostEmptyFileError(path);
 
                 return false;
             }
@@ -130,8 +129,7 @@
                 // as a zero-byte file.
                 if (vals.Count == 0)
                 {
-                    IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
-                    msgSvc.PostErrorMsg(ScpiStatusCode.FileError_EmptyFileCannotRecall, ApplicationResourceHelper.GetResourceManager(CommonResources.FileEmpty), CommonResources.FileEmpty, path);
+                    PostEmptyFileError(path);
 
                     return false;
                 }
@@ -144,6 +142,25 @@
         }
 
         /// <summary>
+        /// Reports a file that holds no coefficients, either because it is zero bytes long or
+        /// because no value follows the header line.
+        /// </summary>
+        private void PostEmptyFileError(String path)
+        {
+            IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
+            msgSvc.PostErrorMsg(ScpiStatusCode.FileError_EmptyFileCannotRecall, ApplicationResourceHelper.GetResourceManager(CommonResources.FileEmpty), CommonResources.FileEmpty, path);
+        }
+
+        /// <summary>
+        /// Reports a sample ratio header that is missing, malformed or out of range.
+        /// </summary>
+        private void PostSampleRatioError(String message)
+        {
+            IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
+            msgSvc.PostErrorMsg(ScpiStatusCode.DataError, message);
+        }
+
+        /// <summary>
         /// Requires exactly two non-empty fields: the word "sampleratio" in any case, then a number
         /// greater than 0. "SampleRatio,1.5" gives 1.5. "SampleRatio,0", a lone "SampleRatio", and
         /// three fields are each rejected with an error message, and the method returns false.
@@ -151,36 +168,19 @@
         private Boolean ParseSampleRatio(String line, out Double val)
         {
             val = -1;
-            if (String.IsNullOrEmpty(line))
-            {
-                IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
-                msgSvc.PostErrorMsg(ScpiStatusCode.DataError, "Import Filter Coefficient : Can not Find Sample Ratio.");
-                return false;
-            }
-
-            string[] tokens = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (tokens.Length != 2)
-            {
-                IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
-                msgSvc.PostErrorMsg(ScpiStatusCode.DataError, "Import Filter Coefficient : Can not Find Sample Ratio.");
-                return false;
-            }
-
-            if (tokens[0].ToLower() != "sampleratio")
-            {
-                IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
-                msgSvc.PostErrorMsg(ScpiStatusCode.DataError, "Import Filter Coefficient : Can not Find Sample Ratio.");
-                return false;
-            }
+            // A missing or empty line counts as having no fields, so the field count below
+            // rejects it.
+            string[] tokens = String.IsNullOrEmpty(line)
+                ? new string[0]
+                : line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             // The value field is not trimmed here, but NumberStyles.Float already allows leading
             // and trailing white space, so "SampleRatio, 2" still parses.
-            bool isDouble = Double.TryParse(tokens[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
-            if (!isDouble)
+            if (tokens.Length != 2
+                || tokens[0].ToLower() != "sampleratio"
+                || !Double.TryParse(tokens[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
             {
-                IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
-                msgSvc.PostErrorMsg(ScpiStatusCode.DataError, "Import Filter Coefficient : Can not Find Sample Ratio.");
+                PostSampleRatioError("Import Filter Coefficient : Can not Find Sample Ratio.");
                 return false;
             }
 
@@ -188,8 +188,7 @@
             // negative ratios are rejected here.
             if (val <= 0)
             {
-                IMessageService msgSvc = InstrumentServiceProvider.GetService<IMessageService>();
-                msgSvc.PostErrorMsg(ScpiStatusCode.DataError, "Import Filter Coefficient : Sample Ratio Should Be Greater Than 0.");
+                PostSampleRatioError("Import Filter Coefficient : Sample Ratio Should Be Greater Than 0.");
                 return false;
             }
 
